A caller of ProgressDialog only has Result, and it is false both when the setup action fails and when the user confirms the cancel prompt. Callers therefore cannot avoid treating a deliberate cancel as a failure. Please add a read-only Cancelled property that is true only when the user really ended the wait early. Once a cancel is confirmed, Result must stay false even if the action finishes successfully afterwards. If the action finishes while the prompt is still open, the dialog should close with the action's own result whatever the user answers, and not count as cancelled.

Result returns _result, a plain bool that starts out false and is written only when the worker comes back from _setupAction.Invoke(). A false value therefore has two meanings: the action ran and reported failure, or the user closed the form before the action had reported anything. Program.cs constructs the dialog and branches on !pd.Result, so a user who changed their mind and an action that failed take the same path there. The form is the only party that knows which of the two happened, because it owns the prompt, so the distinction has to be exposed here.

DialogResult is the obvious existing channel, but it doesn't help. The form ends through Close in both cases, and a form shown modally reports DialogResult.Cancel after a plain Close, whether the action finished or the user left. Assigning distinct values would alter what a caller might already read from it. Turning Result into an enum would break the !pd.Result test. A second read-only bool beside Result is additive, and existing callers compile and behave as before.

Setting a flag when the user answers Yes is not enough, since the prompt runs its own message loop while the worker carries on. Under the present lines, suppose the action returns true while the question is still on screen. The worker sets _result and _actionComplete and has Close run on the UI thread, but the outer closing call is still waiting for the answer. If the user then picks No, e.Cancel becomes true although there is nothing left to wait for. The worker has already made its one request to close, so the dialog probably stays up with its marquee until the user closes it again. If the user picks Yes, a naive flag would say cancelled about an action that completed.

The opposite order has a gap too. After a confirmed cancel the worker is not stopped, and when the action eventually returns true it writes _result regardless. A caller that reads Result a little late would see true for a wait the user abandoned. With a cancel flag beside it, the two properties could contradict each other.

Both problems disappear if the outcome is settled once, by whichever side gets there first. I use a small lock object around the two decisions. The worker stores the result only if no cancel was recorded, and sets _actionComplete in either case. The closing code takes the answer first, then looks at _actionComplete again under the lock: if the action is done, the close goes ahead whatever the answer; if not, Yes records the cancel and No sets e.Cancel as it does now. The lock is held neither during the message box nor during the action, nor while the worker asks the UI thread to close, so the two threads cannot block each other for long or deadlock.

Two concrete cases. The user answers Yes at five seconds and the action returns true at eight: today Result is false until eight seconds and true afterwards, while with the new lines it stays false and Cancelled is true. The action returns true at five seconds with the prompt open and the user answers No at eight: today e.Cancel is set to true, while with the new lines it is left alone, the form closes, Result is true and Cancelled is false.

An action that returns false without any prompt still gives Result false, now with Cancelled false, which is the failure case callers need to recognise. A close that does not come from the user, such as a Windows shutdown, never reaches the question, so it leaves Cancelled false as well; the comment on the property therefore ties it to a confirmed cancel. Cancelling still only ends the wait and does not stop the action, and that comment should say so, because the name could suggest otherwise.

A test should pin down the four combinations of answer and order: Yes or No, given before or after the action finishes. It should check Result, Cancelled and whether the form closes, with an action held on an event so the order is fixed. The late success after a confirmed cancel deserves its own check that Result remains false. The comment at the top of the file also needs to change, since it says the worker always stores the action's bool.

@@ -1,8 +1,9 @@
 /*
  * Runs a setup action on a thread-pool thread while a marquee progress form is shown, then closes
  * the form from that thread. Load queues the work, and the worker stores the action's bool in
- * _result, sets _actionComplete and marshals Close onto the UI thread. OnFormClosing reads that
- * flag to ask before a user close ends the wait early.
+ * _result unless the user has cancelled, sets _actionComplete and marshals Close onto the UI
+ * thread. OnFormClosing reads that flag to ask before a user close ends the wait early, and
+ * records a confirmed cancel in _cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
         private SetupAction _setupAction;
         private bool _actionComplete;
         private bool _result;
+        private bool _cancelled;
+        // Guards the choice between a finished action and a confirmed cancel, so only one of them
+        // settles the outcome.
+        private readonly object _outcomeLock = new object();
 
         public ProgressDialog(string description, SetupAction setupAction)
         {
@@ -22,7 +27,12 @@
             _setupAction = setupAction;
         }
 
+        // The action's own result, or false if the wait ended before the action did.
         public bool Result { get { return _result; } }
+
+        // True only if the user confirmed the cancel prompt before the action finished. The action
+        // itself is not stopped, but its late result no longer reaches Result.
+        public bool Cancelled { get { return _cancelled; } }
 
         private void ProgressDialog_Load(object sender, EventArgs e)
         {
@@ -33,10 +43,16 @@
         private void ActionCallback(object state)
         {
             // run the custom action
-            _result = _setupAction.Invoke();
-            // Set before Close is invoked, because Close also reports UserClosing and would
-            // otherwise prompt.
-            _actionComplete = true;
+            bool result = _setupAction.Invoke();
+            lock (_outcomeLock)
+            {
+                // A confirmed cancel has already settled the outcome.
+                if (!_cancelled)
+                    _result = result;
+                // Set before Close is invoked, because Close also reports UserClosing and would
+                // otherwise prompt.
+                _actionComplete = true;
+            }
 
             // close the form
             if (this.IsDisposed || !this.IsHandleCreated)
@@ -64,8 +80,20 @@
                 const string CAPTION = "Cancel";
                 const string TEXT = "Are you sure you want to cancel?";
 
-                if (System.Windows.Forms.DialogResult.Yes != MessageBox.Show(this, TEXT, CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-                    e.Cancel = true;
+                bool confirmed = System.Windows.Forms.DialogResult.Yes == MessageBox.Show(this, TEXT, CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                lock (_outcomeLock)
+                {
+                    // The action can finish while the prompt is open. There is nothing left to
+                    // cancel or wait for then, so the form closes whatever the answer was.
+                    if (!_actionComplete)
+                    {
+                        if (confirmed)
+                            _cancelled = true;
+                        else
+                            e.Cancel = true;
+                    }
+                }
             }
         }
     }
